When writing the wiki page view counts to the database fails, every view gathered since the previous save is lost, because the in-memory counts have already been emptied by then. Let a failed save carry its views over, together with any views counted in the meantime, so the next save can write them. The caller must still see the original exception, and successful saves must behave as before.

SavePageViews empties the store with Clear while it holds the lock, and only after releasing it hands tempContainer to Wikis.SavePageViewList. That order is right for concurrency, since a view counted during the write lands in the emptied store. The gap is what happens when the write throws: tempContainer is then the only holder of those counts, it is a local, and it goes away with the exception. PageViewsJob calls SavePageViews on the shared instance, so a later save probably follows anyway. It just has nothing left to write for the lost interval.

I want the failure path to merge the counts back into the store and then rethrow. Clearing only after a successful write would look simpler, but it would also wipe views counted while the write was running, unless the lock were held for the whole database call. That would make every Increment wait on the database, and WikiControlUtility calls Increment for a wiki page, probably as it is being viewed. Putting the counts back keeps the lock short and costs nothing when the write succeeds.

The merge has to add, not assign. Say page 7 has 3 views when the save starts and one more arrives during the write, which then throws. Today the store ends with 1 for page 7 and the 3 are gone. With the merge, the stored 1 becomes 1 + 3, so 4 views wait for the next save. If the write succeeds, the store ends with 1 in both cases. Since Increment already does the same read, add and store with a fixed 1, I move that step into a private AddViews that takes the number of views. Increment passes 1 and keeps its signature and its lock. AddViews relies on its caller holding _SingleKeyLocker, which both callers do, and I state that in its comment. A page absent from the emptied store should read as zero through the indexer, just as it must for a first view.

The catch has no exception type, because any exception leaving SavePageViewList means the counts cannot be assumed saved. A bare throw passes the same exception on, so whatever the job does with a failure today still applies. One limit needs checking: if SavePageViewList can write some pages and then throw, those pages would be counted twice on the next save. I expect the list to be written as a whole, but that has to be confirmed there. Also, if it swallows its own errors, this path never runs and nothing changes.

A test should make the write fail and pin down three things: the original exception reaches the caller, a following save receives the full earlier counts, and a page viewed between the two saves gets the sum. A page viewed only after the failure should appear with just its own count. A successful save followed by another should not hand over the first batch again.

@@ -33,9 +33,18 @@
         {
             lock (_SingleKeyLocker)
             {
-                int currentValue = this[pageID] + 1;
-                SetValueForPrimary(pageID, currentValue);
+                AddViews(pageID, 1);
             }
+        }
+
+        /// <summary>
+        /// Adds the given number of views to the count held for a page. The caller must hold
+        /// _SingleKeyLocker.
+        /// </summary>
+        private void AddViews(int pageID, int views)
+        {
+            int currentValue = this[pageID] + views;
+            SetValueForPrimary(pageID, currentValue);
         }
 
         private class _Nested
@@ -63,7 +72,21 @@
                 Clear();
             }
             //Save to DB
-            Wikis.SavePageViewList(tempContainer);
+            try
+            {
+                Wikis.SavePageViewList(tempContainer);
+            }
+            catch
+            {
+                // The store was emptied before the write, so add the unsaved counts back on top
+                // of any views counted meanwhile. The next save then carries them all.
+                lock (_SingleKeyLocker)
+                {
+                    foreach (KeyValuePair<int, int> unsaved in tempContainer)
+                        AddViews(unsaved.Key, unsaved.Value);
+                }
+                throw;
+            }
         }
     }
 }
